While an error report is being sent, the sending dialog cannot be dismissed. It has no control box and refuses every close until the request finishes or fails, so on a bad connection the user simply has to wait. Please let the user give up, with a Cancel button or the Escape key. The dialog should then close at once with the Cancel result, and the abandoned send must not affect later dialogs or keep the program running. Sends that nobody cancels should end with the same results as today. A fixed English caption is fine for now.

The dialog is a pure waiting room today. `ControlBox` is false, the comment beside `bCanClose` says `OnClosing` cancels every close request until `SendError` has finished, and the only places that set the flag to true sit at the end of the send, one on success and one in the catch. Whoever looks at it has no say in how long that takes. This is most annoying exactly when an error report is likely to be slow, with a weak or half-broken network.

Refusing stray closes is still right, because the caller wants a definite OK or Cancel. What is missing is a deliberate way out that satisfies the same guard. So I keep `bCanClose` and its meaning, and add a second legitimate route to setting it: a Cancel button, also registered as the form's `CancelButton` so that Escape triggers it. The result is `DialogResult.Cancel`, which callers already receive when a send fails, so they need no new case.

The simplest version would have the button call `Abort` on the request and let the sending thread close the form through its catch block. That gives one exit path, but the dialog then stays up until the thread actually comes back. Aborting does not promise that promptly: a host name lookup, for example, can hold the calling thread for a good while whatever is done to the request. A Cancel button that appears to do nothing is worse than none, so the click closes the form first and aborts afterwards.

Closing from the button means two threads can now want to end the dialog. At present the sending thread assigns `DialogResult` and calls `Close` itself, which Windows Forms does not support from a foreign thread, and which becomes a real race once a click can do the same thing. I therefore want every ending to run on the UI thread in one small method, `FinishSend`, which returns immediately if `bCanClose` is already true. Whichever ending arrives first decides the result, and the other does nothing.

`FinishSend` keeps the order the existing comment insists on: `bCanClose` becomes true before `DialogResult` is assigned, because assigning it on a modal form starts closing. `Close` still follows, so a form shown without being modal also goes away. Registering the button as `CancelButton` makes Windows Forms set the form's result to Cancel just before the click handler runs, but the modal loop looks at that only after the click message is done, and by then `bCanClose` is true.

The sending thread needs a route to that method. `SendFinished` uses `BeginInvoke` when `InvokeRequired` says so and calls `FinishSend` directly otherwise, so a call to the public `SendError` from the form's own thread still completes. I choose `BeginInvoke` over `Invoke` because the thread has nothing left to do and should not wait for a form that may be closing. If the window handle disappears between the check and the call, an `InvalidOperationException` results, and it is safe to swallow: only an ended dialog loses its handle here.

The shared state is small: the request in flight and a flag saying the user has cancelled, both guarded by `requestLock`. The flag is needed because a click can arrive before the thread has published its request, when there is nothing to abort. `SendError` checks it under the same lock in which it stores `activeRequest`, and returns without sending if the click came first. Either the button sees the request or the thread sees the flag, so no click can slip between them.

The handler copies the request out of the lock and calls `Abort` outside it. The aborted thread will want that lock in `SendFinished`, and there is no reason to make it wait while the abort runs. If the request is aborted after being published but before any data is written, the next network call on it throws, and the existing catch covers that exactly as it covers any other failure.

Take a send that completes with nobody touching the dialog. Under the present lines the thread sets `bCanClose` to true, assigns `DialogResult.OK` and calls `Close`. Under the new ones `result` becomes OK, `SendFinished` finds `bCancelled` false, and `FinishSend` performs the same three steps on the UI thread. The caller gets OK either way. A step that throws leaves `result` at its initial Cancel, which again matches today.

Now take a server that accepts the connection and never answers, with the user pressing Escape. At present the key has no effect, and the form stays until the wait itself throws and the catch assigns Cancel. With the change, `bCancelled` becomes true, the copied request is not null, `FinishSend` closes the form with Cancel, and `Abort` follows. The thread's exception lands in the catch, `SendFinished` sees the flag and returns, and the form is not touched again.

One outcome deserves honesty: cancelling cannot recall data already sent. If the click lands after the server has taken the report but before the answer has been handled, the caller sees Cancel although the report arrived. That is the usual meaning of abandoning a wait, and holding the dialog open to find out would defeat the purpose.

Letting the form close ahead of its thread has consequences in `OnLoad`. The thread currently enters through `SendErrorStatic`, which relies on `sThis`. Once a cancelled dialog can be followed quickly by another, a slow-starting thread could pick up the newer form, so I start it on the instance's own `SendError`. `SendErrorStatic` stays, since it is public. The thread also becomes a background thread; otherwise a leftover send could hold the process open after the user has quit.

On the layout side, the label ends at 72 and the client area at 96, which is too tight for a button of height 23. Growing the client height to 120 and putting the button at 88 leaves clear space above and below. It is the only control there that takes focus, so Enter and Space press it too, which is normal for a single-button dialog. The caption is plain "Cancel"; translating it probably needs a new dictionary entry elsewhere, so I leave that out. The header and the `bCanClose` comment need to mention the new way out.

Tests should pin down the races more than the happy path. Against a local listener that never replies, clicking Cancel should return Cancel from `ShowDialog` well before the request would have given up, and a second dialog opened straight afterwards should run its own send undisturbed. A click before the request is published should send nothing. A listener that replies should still yield OK, a refused connection should still yield Cancel, and an ordinary close attempt during a send should still be refused.

@@ -2,8 +2,8 @@
  * A small dialog reports an exception to a remote endpoint. When it loads, it starts a background
  * thread that sends one HTTP POST carrying the version, app ID, registration key and exception
  * text. It then closes itself with DialogResult OK if the request and response complete, or Cancel
- * if any step throws. Until that happens, OnClosing refuses every close. The thread reaches the
- * form through the static sThis, which the constructor sets.
+ * if any step throws. The Cancel button, or Escape, closes it at once with Cancel and aborts the
+ * request. Until one of these happens, OnClosing refuses every close.
  */
 using System;
 using System.IO;
@@ -29,6 +29,14 @@
 		protected static SendErrorProcessForm sThis;
 		protected String strAppID;
 		protected String strRegKey;
+		/// <summary>
+		/// Guards activeRequest and bCancelled, which the UI thread and the sending thread share.
+		/// </summary>
+		private object requestLock = new object();
+		private HttpWebRequest activeRequest;
+		private bool bCancelled;
+
+	private System.Windows.Forms.Button buttonCancel;
 
 	private System.Windows.Forms.Label labelOutput;
 	private System.Windows.Forms.PictureBox pictureBoxDinamic;
@@ -51,7 +59,7 @@
 			strRegKey = regKey; 
 
 			// Starts false so OnClosing cancels every close request until SendError has finished,
-			// whether it succeeded or failed.
+			// whether it succeeded or failed, or until the user has cancelled it.
 			bCanClose = false;
 			sThis = this;
 		}
@@ -67,6 +75,18 @@
 			HttpWebRequest postRequest; 
 		
 			postRequest = WebRequest.Create("http://www.vendor-site.example/error/") as HttpWebRequest; 
+			lock(requestLock)
+			{
+				// The user may cancel before there is a request to abort. The form is closed then,
+				// and nothing must be sent.
+				if( bCancelled )
+				{
+					return;
+				}
+				activeRequest = postRequest;
+			}
+
+			DialogResult result = DialogResult.Cancel;
 			try
 			{
 			postRequest.UserAgent = "SMWP";
@@ -104,18 +124,79 @@
 			httpResponseStream.Close(); 
 			response.Close();
 				
-				// This must be set before DialogResult, because assigning DialogResult on a modal
-				// form starts closing, and OnClosing would cancel it while bCanClose is false.
-				bCanClose = true;
-				DialogResult = DialogResult.OK;
+				result = DialogResult.OK;
 			}
 			catch(Exception)
 			{
-				bCanClose = true;
-				DialogResult = DialogResult.Cancel;
-			}
-			
+				// A failed step and an aborted request both leave result at Cancel.
+			}
+
+			SendFinished(result);
+		}
+
+		/// <summary>
+		/// Called by the sending thread when it is done. Passes the result on to the UI thread,
+		/// unless the user has cancelled and the form is closed already.
+		/// </summary>
+		private void SendFinished( DialogResult result )
+		{
+			lock(requestLock)
+			{
+				activeRequest = null;
+				if( bCancelled )
+				{
+					return;
+				}
+			}
+
+			if( InvokeRequired == false )
+			{
+				FinishSend(result);
+				return;
+			}
+
+			try
+			{
+				BeginInvoke(new MethodInvoker(delegate { FinishSend(result); }));
+			}
+			catch(InvalidOperationException)
+			{
+				// The window went away after the check above, so the dialog has already ended.
+			}
+		}
+
+		/// <summary>
+		/// Ends the dialog on the UI thread. Only the first call counts.
+		/// </summary>
+		private void FinishSend( DialogResult result )
+		{
+			if( bCanClose )
+			{
+				return;
+			}
+
+			// This must be set before DialogResult, because assigning DialogResult on a modal
+			// form starts closing, and OnClosing would cancel it while bCanClose is false.
+			bCanClose = true;
+			DialogResult = result;
 			Close();
+		}
+
+		private void OnCancelClick(object sender, System.EventArgs e)
+		{
+			HttpWebRequest request;
+			lock(requestLock)
+			{
+				bCancelled = true;
+				request = activeRequest;
+			}
+
+			// Close first: the sending thread may take a while to notice the abort.
+			FinishSend(DialogResult.Cancel);
+			if( request != null )
+			{
+				request.Abort();
+			}
 		}
 
 		public static void SendErrorStatic()
@@ -149,7 +230,17 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(SendErrorProcessForm));
 			this.labelOutput = new System.Windows.Forms.Label();
 			this.pictureBoxDinamic = new System.Windows.Forms.PictureBox();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
+			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(236, 88);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 0;
+			this.buttonCancel.Text = "Cancel";
+			this.buttonCancel.Click += new System.EventHandler(this.OnCancelClick);
 			// 
 			// labelOutput
 			// 
@@ -172,8 +263,10 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.White;
-			this.ClientSize = new System.Drawing.Size(320, 96);
+			this.CancelButton = this.buttonCancel;
+			this.ClientSize = new System.Drawing.Size(320, 120);
 			this.ControlBox = false;
+			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.labelOutput);
 			this.Controls.Add(this.pictureBoxDinamic);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -192,9 +285,12 @@
 
 		private void OnLoad(object sender, System.EventArgs e)
 		{
-			// The send runs off the UI thread and enters through the static SendErrorStatic, which
-			// relies on sThis already being set by the constructor.
-			new System.Threading.Thread(new System.Threading.ThreadStart(SendErrorStatic)).Start();
+			// The send runs off the UI thread, on this instance and not through sThis, because the
+			// thread of a cancelled form can still be running when the next form is created.
+			System.Threading.Thread sendThread = new System.Threading.Thread(new System.Threading.ThreadStart(SendError));
+			// A thread left over from a cancelled send must not keep the process alive.
+			sendThread.IsBackground = true;
+			sendThread.Start();
 		}
 
 		private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
